The media share button's Rec/Stop display can disagree with whether a video is really being recorded. ResetVideoRecording puts the Rec picture on the button even in photo mode, and it leaves the button blinking. Show(true) makes the button blink even when it shows Rec, and Show(false) does not stop that blinking. If a click handler resets the button, for example because recording could not start, the click then flips the button to Stop anyway. Users then see a blinking Rec, a photo button showing Rec, or a Stop button while nothing is recording. The display should always match the actual recording state.

The view keeps the video state in `_currentVideoModeIndex`, which indexes `_videoModes` (Rec, Stop). The same state is shown in two other places: the action button's `normalSprite` and the `TweenColor` blinking. Each public method updates these three things by hand, and they do it differently, so the state drifts apart.

`ResetVideoRecording` sets the index to 0 and always writes `_videoModes[0]` into `normalSprite`, even in photo mode. Take an Android device in photo mode. After the reset the button shows "Android/Rec", yet a click still raises `TakeScreenshot`. The method also leaves `_tweenColor.enabled` alone. So a reset that arrives while the button blinks leaves a blinking Rec button. The comment in that method even states that the blinking is left unchanged.

`Show(bool)` has the opposite gaps. With `isVideoRecording` true it only calls `StartBlinkingButton`. If the button shows Rec at that moment, or the view is in photo mode, the user sees a blinking Rec or a blinking photo button. A click on it raises `StartRecording` for a recording that is already running. With `isVideoRecording` false it acts only when video mode shows Stop. A Rec button that was made to blink by an earlier `Show(true)` keeps blinking.

The click path has a reentrancy problem. `ActionButtonOnClicked` starts or stops the blinking, raises `ActionPerformed`, and then calls `SetNextVideoMode` whenever the view is in video mode. Suppose a `StartRecording` handler finds that recording cannot start and calls `ResetVideoRecording`. The handler sets the index to 0. Then `SetNextVideoMode` moves it to 1, so the button shows Stop and keeps blinking while nothing records. The next click sends `StopRecording` for a recording that never began.

The root cause is that no single place changes the video state. I want one private `SetVideoMode(VideoMode)` that sets the index and, only in video mode, the Rec/Stop `normalSprite`. It also sets the blinking: on exactly when video mode shows Stop, off otherwise. I also want a private `SetActionMode(ActionMode)` that sets the mode index, the switch button sprite and the action button sprite. It does what `SetNextActionMode` did after its increment, and it raises no event. `SetNextVideoMode` becomes the new `SetVideoMode` in the same spot. Every path that used it now names the target state explicitly instead of toggling. A toggle is exactly what goes wrong when the state has already moved.

I considered fixing each method in place with more `StartBlinkingButton`/`StopBlinkingButton` calls and mode checks. That copies the same three-part update into five places again, which is how the drift arose. Naming the target state also makes `Show(false)` and `ResetVideoRecording` safe to call at any time. Setting Rec when Rec is already set is harmless.

For the reentrancy fix, comparing the video state before and after the event is not enough. A handler that calls `ResetVideoRecording` while Rec is showing leaves the index at Rec, and the click would still toggle to Stop. So I add a private counter, `_stateChangeCount`, that both helpers increment. The click records it before raising `ActionPerformed` and toggles only if it is unchanged afterwards. Nothing outside the class sees the counter. Integer wraparound does not matter because only equality is checked.

`Show(true)` now guarantees a stoppable state. If the view is not in video mode it switches to video mode through `SetActionMode`, without raising events, and then sets Stop, which starts the blinking. `Show(false)` simply sets Rec. The comment explains that no `ActionPerformed` event comes from `Show`. That matches the old behaviour, where `Show` never raised anything.

`StopRecording` keeps its contract. In video mode with Stop showing it returns to Rec and raises `StopRecording`. In video mode with Rec it only stops the blinking. In photo mode it does nothing. The one change in order is that the blinking now stops together with the sprite change, just before the event, instead of just after it. The click path changes order in a similar way. The blinking used to start or stop before `ActionPerformed`; now it changes together with the sprite after the event. Handlers receive the action as an argument and cannot read the private mode, so I accept this. It is also what lets a handler's own reset win.

`SetCurrentActionButtonSprite` used `_videoModes[0]` for video mode. On entering video mode the index is normally 0 anyway, because `SetNextActionMode` calls `StopRecording` first. Now `Show(true)` can enter video mode, so I use `_videoModes[_currentVideoModeIndex]`. That keeps the helper correct whatever order the index and the mode are set in. Its comment pointed at `SetNextVideoMode`, so it must now name `SetVideoMode`. The header comment and the comments in `ResetVideoRecording`, `Show(bool)`, `StopRecording` and the click handler describe the old behaviour and need rewriting too.

`SetNextActionMode` keeps its wrap-around: with two modes the next index alternates 0, 1, 0. It now passes that index to `SetActionMode` instead of writing the fields itself.

Here is an example under the new lines. An Android view in photo mode gets `ResetVideoRecording`. The index becomes 0, the sprite stays "Android/Photo", and blinking is off. Another: video mode shows Rec, the user clicks, and the handler calls `ResetVideoRecording`. The event goes out as `StartRecording`. The handler's reset bumps the counter and turns blinking off. The click sees the changed counter and does not toggle, so the button shows "Android/Rec" and does not blink. Without a handler reset, the same click ends with Stop showing and the button blinking, as before.

One edge case: `Show(false)` in photo mode now calls `StopBlinkingButton`, which disables the tween and restores `_actionButtonDefaultColor`. In photo mode the tween should already be off, so at worst this restores a colour that is already correct. `Show(true)` can also switch to video mode while the switch button is still disabled. That only happens if the caller reports a recording, and a recording can only run in video mode.

Tests should pin down several cases. `ResetVideoRecording` in photo mode keeps the photo sprite and leaves the tween disabled. `Show(true)` from photo mode or from Rec ends with video mode, Stop and an enabled tween, and raises no event. `Show(false)` after `Show(true)` disables the tween. A Rec click whose handler calls `ResetVideoRecording` leaves Rec showing with no blinking. A plain Rec click ends with Stop and blinking, and a following click raises `StopRecording` and ends with Rec and no blinking.

@@ -3,9 +3,11 @@
  * starts and stops a video, and the switch button cycles between photo mode and video mode. Sprite
  * names get a platform prefix. The action button starts at the switch button's position until
  * EnableRecordingVideo moves it back and enables the switch. A click on the action button raises
- * ActionPerformed; in video mode it then toggles the sprite between Rec and Stop. A TweenColor
- * makes the action button blink while recording and resets its color afterwards. Show(bool) and
- * StopRecording bring the Rec/Stop state back in line when recording ends outside a click.
+ * ActionPerformed; in video mode it then toggles the sprite between Rec and Stop, unless a handler
+ * has already changed that state. A TweenColor makes the action button blink exactly while Stop is
+ * showing in video mode and resets its color afterwards. Show(bool), StopRecording and
+ * ResetVideoRecording bring the Rec/Stop state, sprite and blinking back in line with the actual
+ * recording state when it changes outside a click.
  */
 using System;
 using Planet.Tools;
@@ -40,6 +42,9 @@
 		private readonly string[] _videoModes;
 		private int _currentModeIndex;
 		private int _currentVideoModeIndex;
+		// Incremented on every mode or video state change, so a click can tell whether a handler
+		// has already changed the state.
+		private int _stateChangeCount;
 
 		public MediaShareView([Resource("Prefabs/View/Game/HUD/MediaShare",
 			ScenePath = "UI Root/Game/HUD")] TestableGameObject obj)
@@ -101,10 +106,10 @@
 
 		public void ResetVideoRecording()
 		{
-			// The button is forced back to the Rec sprite (index 0) without changing the blinking
-			// or the background sprite name.
-			_currentVideoModeIndex = 0;
-			_actionButton.normalSprite = _videoModes[_currentVideoModeIndex];
+			// The video state returns to Rec and the blinking stops. The Rec sprite is shown only in
+			// video mode, so photo mode keeps its photo sprite. The background sprite name is left
+			// as it is.
+			SetVideoMode(VideoMode.Rec);
 		}
 
 		public void SetOffset(bool enable)
@@ -133,16 +138,18 @@
 
 		public void Show(bool isVideoRecording)
 		{
-			// If recording is still in progress the button blinks. If video mode still shows Stop
-			// although recording has ended, the button returns to Rec and stops blinking.
+			// While recording is in progress the button is put into video mode, shows Stop and
+			// blinks, so a click stops the recording. Otherwise the video state returns to Rec and
+			// the blinking stops. No ActionPerformed event is raised here.
 			if(isVideoRecording)
 			{
-				StartBlinkingButton();
-			}
-			else if(CurrentMode == ActionMode.Video && CurrentVideoMode == VideoMode.Stop)
-			{
-				SetNextVideoMode();
-				StopBlinkingButton();
+				if(CurrentMode != ActionMode.Video)
+					SetActionMode(ActionMode.Video);
+				SetVideoMode(VideoMode.Stop);
+			}
+			else
+			{
+				SetVideoMode(VideoMode.Rec);
 			}
 			base.Show();
 		}
@@ -160,16 +167,16 @@
 
 		public void StopRecording()
 		{
-			// In video mode with Stop showing, the button flips to Rec and raises StopRecording;
-			// in video mode the blinking always stops.
+			// In video mode the button returns to Rec and the blinking stops; if Stop was showing,
+			// StopRecording is raised afterwards.
 			if(CurrentMode == ActionMode.Video)
 			{
-				if(CurrentVideoMode == VideoMode.Stop)
+				bool wasRecording = CurrentVideoMode == VideoMode.Stop;
+				SetVideoMode(VideoMode.Rec);
+				if(wasRecording)
 				{
-					SetNextVideoMode();
 					OnActionPerformed(MediaShareAction.StopRecording);
 				}
-				StopBlinkingButton();
 			}
 		}
 
@@ -200,11 +207,9 @@
 					{
 						case VideoMode.Rec:
 							action = MediaShareAction.StartRecording;
-							StartBlinkingButton();
 							break;
 						case VideoMode.Stop:
 							action = MediaShareAction.StopRecording;
-							StopBlinkingButton();
 							break;
 						default:
 							throw new ArgumentOutOfRangeException();
@@ -216,11 +221,15 @@
 
 			// The event is raised before the video mode is toggled, so handlers see the mode that
 			// was clicked. For example, when Rec is shown, StartRecording is raised and the sprite
-			// then becomes Stop.
+			// then becomes Stop and the button starts blinking. If a handler has already changed the
+			// mode or the video state, for instance by calling ResetVideoRecording because recording
+			// could not start, that state is kept and not toggled over.
+			ActionMode clickedMode = CurrentMode;
+			int stateChangeCount = _stateChangeCount;
 			OnActionPerformed(action);
-			if(CurrentMode == ActionMode.Video)
-			{
-				SetNextVideoMode();
+			if(clickedMode == ActionMode.Video && _stateChangeCount == stateChangeCount)
+			{
+				SetVideoMode(CurrentVideoMode == VideoMode.Rec ? VideoMode.Stop : VideoMode.Rec);
 			}
 		}
 
@@ -260,12 +269,12 @@
 					name = _photo;
 					break;
 				case ActionMode.Video:
-					name = _videoModes[0];
+					name = _videoModes[_currentVideoModeIndex];
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-			// Both the normal sprite and the background sprite are set, unlike SetNextVideoMode,
+			// Both the normal sprite and the background sprite are set, unlike SetVideoMode,
 			// which changes only normalSprite.
 			_actionButton.normalSprite = _actionButton.Background.spriteName = name;
 		}
@@ -276,17 +285,36 @@
 			// raises StopRecording.
 			StopRecording();
 			// With two modes the index alternates 0, 1, 0.
-			if (++_currentModeIndex >= _modes.Length)
-				_currentModeIndex = 0;
+			int nextModeIndex = _currentModeIndex + 1;
+			if (nextModeIndex >= _modes.Length)
+				nextModeIndex = 0;
+			SetActionMode((ActionMode) nextModeIndex);
+		}
+
+		private void SetActionMode(ActionMode mode)
+		{
+			// Sets the mode without raising any event; the switch button shows the mode and the
+			// action button shows the matching sprite.
+			_currentModeIndex = (int) mode;
+			_stateChangeCount++;
 			_actionSwitchButton.normalSprite = _modes[_currentModeIndex];
 			SetCurrentActionButtonSprite();
 		}
 
-		private void SetNextVideoMode()
-		{
-			if (++_currentVideoModeIndex >= _videoModes.Length)
-				_currentVideoModeIndex = 0;
-			_actionButton.normalSprite = _videoModes[_currentVideoModeIndex];
+		private void SetVideoMode(VideoMode mode)
+		{
+			// The index, the Rec/Stop sprite and the blinking change together. The sprite is
+			// shown only in video mode, and the button blinks only while Stop shows in video mode.
+			_currentVideoModeIndex = (int) mode;
+			_stateChangeCount++;
+			if(CurrentMode == ActionMode.Video)
+			{
+				_actionButton.normalSprite = _videoModes[_currentVideoModeIndex];
+			}
+			if(CurrentMode == ActionMode.Video && mode == VideoMode.Stop)
+				StartBlinkingButton();
+			else
+				StopBlinkingButton();
 		}
 	}
 }
